The file types control shows five export types, and any other bit in the value it starts from is silently dropped when the flags are read back. Opening and confirming a dialog can therefore lose settings the user never saw. Let a caller opt in, through a KeepUnlistedFlags property, to having those bits returned unchanged along with the checked types. Also let callers read the bits in question through UnlistedFlags, so they can still tell whether anything is really checked. Without opting in, Flags must return exactly what it returns today.

The control turns an integer into check marks and back again. Its list covers five bits: 4 for DWF, 8 for PDF, 16 for DXF, 32 for Flat Pattern DXF and 64 for STP. The getter starts from those checkboxes alone, so anything else that was in InitialFlags has no route back out. The comment in FillListBox says as much: other bits are dropped. That is a deliberate and documented result, but it leaves a caller who cares about the rest of the value with no help from the control.

The loss is quiet. If InitialFlags is 13, which is 4, 8 and 1 together, DWF and PDF start checked and Flags gives 12, even if the user touches nothing. The 1 is gone, and nothing on screen hints that it was there. A value of 128 comes back as 0 in the same way. Whoever stores the result overwrites a bit that the user had no chance to see or to keep.

I don't want to make keeping those bits the standard behaviour. The transition dialog creates this control and tests for flags <= 1 on a checked row, probably to catch a row with no file type chosen. If Flags began to return 128 with every box clear, that test would stop matching. So the new behaviour has to be a choice the caller makes, off by default, and with it off the getter must give the same number as now for every input.

For the same reason an opt-in switch is not quite enough on its own. Once a caller turns it on, a non-zero Flags no longer proves that a type is checked. Exposing the set-aside bits as a read-only number settles that: masking them out of Flags leaves only the checked types. It also lets a caller find out that such bits exist without turning anything on, for instance to decide whether to turn it on at all.

I take the leftover bits in FillListBox, at the moment the check marks are set, and not in the getter. Both then come from the same InitialFlags value. If the getter read InitialFlags afresh, an assignment made after the list was filled would mix new leftover bits with old check marks. The switch itself is read in the getter, so it can be set before or after filling and works either way. Until the list is filled the leftover number is simply 0.

The mask is a constant made of the same five values, 124 in all, kept next to the mapping comment. Deriving it from ItemsToAdd would need the bit stored on each member, and that means reworking how the whole control maps its entries for the sake of one number. The price is that a sixth type would have to be added to the constant too. Forgetting it would show up as a box whose initial bit cannot be cleared while the option is on, so the constant's comment should say that the two go together.

With the option on, 13 gives 13 when nothing is changed, because 13 without the listed bits is 1 and that is added to 12. Clearing PDF gives 5, and clearing both gives 1. The user's choices still decide every listed bit, since the leftover number can never contain one of them. For 128 with nothing checked, Flags is 128 and UnlistedFlags is 128, so masking gives 0. A negative value needs no special treatment, as the mask works on plain bits.

A test should pin the default first: 13 in, 12 out, with UnlistedFlags reading 1. Then, with the option on, 13 out untouched and 5 after clearing PDF. A value of 12 should give 12 in both modes. The comments need care as well, since the header, the summary on Flags and the remark about dropped bits all describe the old rule as the only one. I mark the switch with its default value and hide the read-only number from the designer, because it is a result and not something to configure.

@@ -2,7 +2,8 @@
  * Shows five export file types as a checked list and converts between their check states and a
  * bit-flag integer. FillListBox checks items from the inherited InitialFlags, adding one entry per
  * enum member in declaration order, so each list index equals its enum value; the Flags getter
- * reads those indices back into bits.
+ * reads those indices back into bits. Bits of InitialFlags that have no entry in the list are
+ * reported by UnlistedFlags, and are part of Flags only when KeepUnlistedFlags is set.
  */
 namespace Connectivity.Explorer.DocumentPS.Admin
 {
@@ -16,8 +17,31 @@
     public class FileRelatedFileTypesControl : RelatedFileTypesControl
     {
         /// <summary>
+        /// Every bit that has an entry in the list. A new entry needs its bit added here too, or
+        /// its initial value is treated as unlisted.
+        /// </summary>
+        private const int ListedFlags = 4 | 8 | 16 | 32 | 64;
+
+        /// <summary>
+        /// When true, Flags also returns the bits in UnlistedFlags, so a value holding bits this
+        /// control does not show is not cut down. Flags can then be non-zero with nothing checked;
+        /// mask out UnlistedFlags to get the checked types alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUnlistedFlags { get; set; }
+
+        /// <summary>
+        /// Bits of InitialFlags that have no entry in the list, taken when the list is filled.
+        /// Available whether or not KeepUnlistedFlags is set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int UnlistedFlags { get; private set; }
+
+        /// <summary>
         /// Each index maps to a fixed bit, in an order that differs from the bit order: 0 DWF→4, 1
-        /// DXF→16, 2 Flat Pattern DXF→32, 3 PDF→8, 4 STP→64.
+        /// DXF→16, 2 Flat Pattern DXF→32, 3 PDF→8, 4 STP→64. UnlistedFlags is added when
+        /// KeepUnlistedFlags is set.
         /// </summary>
         public override int Flags
         {
@@ -43,6 +67,11 @@
                 if (m_checkedListBox.GetItemChecked(4))
                 {
                     flags |= 64;
+                }
+
+                if (KeepUnlistedFlags)
+                {
+                    flags |= UnlistedFlags;
                 }
 
                 return flags;
@@ -74,7 +103,10 @@
         protected override void FillListBox()
         {
             // For example, InitialFlags 12 (4|8) yields values 0 and 3, so DWF and PDF start
-            // checked, and Flags returns 12 if nothing changes; other bits are dropped.
+            // checked, and Flags returns 12 if nothing changes. Other bits, such as the 1 in 13,
+            // are set aside here and come back in Flags only with KeepUnlistedFlags on.
+            UnlistedFlags = InitialFlags & ~ListedFlags;
+
             HashSet<int> initial = new HashSet<int>();
             if ((4 & InitialFlags) != 0) initial.Add((int)ItemsToAdd.DWF);
             if ((16 & InitialFlags) != 0) initial.Add((int)ItemsToAdd.DXF);
